When an upgrade succeeds on the server but the item cannot be found in the local inventory, the client still behaves as if it upgraded something. This happens when no club, weapon or ranged weapon with that catalog ID is held, or when the shard type has no case. Shards and gold are charged at the price for level -1, the log reports an upgrade "to level 0", and the caller is told the upgrade succeeded. The local totals should be left alone in that case, and the caller should see a failure, as the unlock paths already do.

UpgradeItem sends the item and shard IDs to the upgrade script. In the success callback it starts with `var level = -1` and switches on the shard type. For golf clubs, weapons and ranged weapons it walks the matching inventory list, takes the first entry whose catalog ID equals `itemId`, reads its "Level" custom data (or assumes 1), and writes level + 1 back. After the switch it always calls `LevelInfo.UpgradePrice(level, ...)`, takes `shardCost` off the first matching shard stack, takes `goldCost` off `DataStore.LocalPlayerData.Gold`, logs success and calls `onSuccess`.

The comment above `level` already admits the gap: level "stays -1 when no inventory item of the given type has a matching catalog ID, or when type has no case below". Nothing after the switch checks for that. The method therefore asks for the price of level -1 and charges it against the shards and gold. It logs "Successfully upgraded item: X to level 0" and reports success even though no item's level changed locally. Whatever UpgradePrice gives for -1, whether a real cost, zero or something computed from a negative index, it cannot be the right amount to charge. The server priced the upgrade from the item's real level.

That is the cause. The level is found and the local state is changed in one step inside the switch, and the price is worked out from a sentinel that may never have been replaced. The decision "is there an item to upgrade?" is never made explicitly.

I want to split the work in two. Inside the switch I only locate the custom data dictionary of the item being upgraded and keep it in a local, which stays null when nothing matches. After the switch, a null dictionary means there is nothing to upgrade locally. In that case I log an error, call `onFailure` and return before any price is computed or any shards or gold are touched. Only when the dictionary is present do I read the level, write the new one, price the upgrade and charge.

The unlock methods suggest this option. They handle "server succeeded but the local catalog lookup failed" by logging and calling `onFailure`, and their comments call that out: "a club missing from the local catalog still ends in onFailure". Following the same rule here keeps the class consistent, and callers already treat `onFailure` as "something did not line up". I also considered keeping `onSuccess` and only skipping the charge. That would still tell the caller an upgrade happened when nothing local moved, and the log would still claim a level. Another option is a guard only around the charge, leaving the current switch alone. That fixes the money, but the success path stays tangled and the log line still needs the same guard. Pulling the level handling out of the switch fixes all three at once and removes a copy of the same read-and-increment code from each case.

The three cases currently repeat the TryGetValue, Convert.ToInt32 and write-back lines almost word for word. After the change each case only finds the item and makes sure its CustomData is not null. The club and weapon cases keep their `??=` seeding with an empty dictionary. The ranged case keeps its seeding with `{ "Level", "1" }`, because I do not want to change what ends up stored for an item whose CustomData was null. The shared code after the switch then reads "Level", defaulting to 1 when the key is absent, and writes `level + 1`.

The outcomes for items that exist must not change. A club stored at Level "3" is read as 3 and rewritten as "4", and the charge is `UpgradePrice(3)`, exactly as now. A weapon with null CustomData gets an empty dictionary, has no "Level", is treated as 1, is written as "2", and is priced at `UpgradePrice(1)`, as before. A ranged weapon with null CustomData is seeded with Level "1", read as 1, written as "2", and priced at 1, the same as today. An item whose stored Level is not a whole number still makes Convert.ToInt32 throw at the same logical point, before anything is charged. That was also true before: the throw happened inside the switch, ahead of the price.

Now the failing case. Suppose a GolfClub upgrade returns from the server for an `itemId` that no club in `Inventory.Clubs` carries. Today level stays -1 and UpgradePrice(-1) is charged against the shard stack and gold. The log says "to level 0" and `onSuccess` runs. With the new lines the dictionary stays null, the log says the item was not found for upgrade, `onFailure` runs, and shards, gold and every item's custom data stay exactly as they were. The same holds for any shard type without a case, which today also falls through to the -1 price.

There is a trade-off. In that case the server has already applied its upgrade, so the local copy is behind the server until the next inventory reload. That is the same state the unlock methods leave when their catalog lookup fails. A stale-but-unchanged local inventory is clearly better than one with made-up charges applied. Every known caller passes the same refresh method for both callbacks, so the screens redraw either way, and no call site has to change.

The only signature involved is unchanged: `UpgradeItem(Shard, ShardTypes, Action, Action)`. Existing calls still compile and, for items actually held, still get `onSuccess` with the same local changes. The only observable difference is the not-found path, which now gets `onFailure` instead of `onSuccess` and leaves local shards and gold untouched.

Some comments stop being true and need mending. The one above `level` describes the -1 sentinel, which no longer exists, so it becomes a description of the located dictionary and its null meaning. The club comment's "changed" and its Level "3" example move to the shared read-and-write code, where that now happens. The weapon comment's "missing Level counts as 1" also belongs with the shared code. The comment on the success log said level + 1 is the new level "whenever a matching item was found". It should now state that a matching item was found, because the early return guarantees it. The comment about pricing from the pre-upgrade level stays as it is, since that rule does not change.

Scoping also needs care. The old cases each declared `out string lvl` inside their own blocks. With those gone, a single `lvl` and a single `level` declared after the switch do not clash with anything in the lambda. `Dictionary<string, string>` is already in use here through System.Collections.Generic, and PlayFab's `CustomData` is of that type, so no new import is needed.

A test should pin down four cases. For an upgrade whose `itemId` matches no held item, `onFailure` is called, `onSuccess` is not, and Gold and the shard stack's RemainingUses are unchanged. A held club at Level "3" ends at "4", and the charge equals UpgradePrice(3). A weapon with null CustomData ends at Level "2". A ranged weapon with null CustomData also ends at Level "2", so the separate seeding path gives the same stored value.

@@ -481,36 +481,22 @@
         }, result =>
         {
 
-            // level holds the item's level before the upgrade. It stays -1 when no inventory item
-            // of the given type has a matching catalog ID, or when type has no case below.
-            var level = -1;
+            // levelData is the custom data of the item being upgraded. It stays null when no
+            // inventory item of the given type has a matching catalog ID, or when type has no
+            // case below, and nothing local is changed in that case.
+            Dictionary<string, string> levelData = null;
             switch(type)
             {
                 case ShardTypes.GolfClub:
 
-                    // Only the first club with a matching catalog ID is changed, because the break
-                    // ends the search. For example, a club stored at Level "3" is read as 3 and
-                    // rewritten as "4".
+                    // Only the first club with a matching catalog ID is chosen, because the break
+                    // ends the search. A club with no custom data gets an empty dictionary.
                     foreach (var clubItem in DataStore.LocalPlayerData.Inventory.Clubs)
                     {
                         if (clubItem.CatalogData.ItemId == itemId)
                         {
-                            // An item with no custom data or no "Level" entry is treated as level
-                            // 1, the level every unlock starts at.
                             clubItem.InstanceData.CustomData ??= new Dictionary<string, string>();
-                            if (clubItem.InstanceData.CustomData.TryGetValue("Level", out string lvl))
-                            {
-                                // Convert.ToInt32 throws if the stored Level is not a whole-number
-                                // string.
-                                level = Convert.ToInt32(lvl);
-                            }
-                            else
-                            {
-                                level = 1;
-                            }
-
-                            int newLevel = level + 1;
-                            clubItem.InstanceData.CustomData["Level"] = newLevel.ToString();
+                            levelData = clubItem.InstanceData.CustomData;
                             break;
                         }
                     }
@@ -520,23 +506,13 @@
                 case ShardTypes.Weapon:
 
                     // Weapons follow the same rule as clubs: a null CustomData gets an empty
-                    // dictionary, and a missing Level counts as 1.
+                    // dictionary.
                     foreach(var weaponItem in DataStore.LocalPlayerData.Inventory.Weapons)
                     {
                         if(weaponItem.CatalogData.ItemId == itemId)
                         {
                             weaponItem.InstanceData.CustomData ??= new Dictionary<string, string>();
-                            if (weaponItem.InstanceData.CustomData.TryGetValue("Level", out string lvl))
-                            {
-                                level = Convert.ToInt32(lvl);
-                            }
-                            else
-                            {
-                                level = 1;
-                            }
-
-                            int newLevel = level + 1;
-                            weaponItem.InstanceData.CustomData["Level"] = newLevel.ToString();
+                            levelData = weaponItem.InstanceData.CustomData;
                             break;
 
 
@@ -558,17 +534,7 @@
                                 weaponItem.InstanceData.CustomData = new Dictionary<string, string>() { { "Level", "1" } };
                             }
 
-                            if (weaponItem.InstanceData.CustomData.TryGetValue("Level", out string lvl))
-                            {
-                                level = Convert.ToInt32(lvl);
-                            }
-                            else
-                            {
-                                level = 1;
-                            }
-
-                            int newLevel = level + 1;
-                            weaponItem.InstanceData.CustomData["Level"] = newLevel.ToString();
+                            levelData = weaponItem.InstanceData.CustomData;
                             break;
 
                         }
@@ -577,6 +543,27 @@
                     break;
             }
           
+            // With no local item to upgrade the level is unknown, so no price is worked out and
+            // nothing is charged. Like a club missing from the catalog after an unlock, this
+            // ends in onFailure.
+            if (levelData == null)
+            {
+                Debug.LogError($"Item with ID: {itemId} not found for upgrade.");
+                onFailure();
+                return;
+            }
+
+            // An item with no "Level" entry is treated as level 1, the level every unlock starts
+            // at. For example, a club stored at Level "3" is read as 3 and rewritten as "4".
+            var level = 1;
+            if (levelData.TryGetValue("Level", out string lvl))
+            {
+                // Convert.ToInt32 throws if the stored Level is not a whole-number string.
+                level = Convert.ToInt32(lvl);
+            }
+
+            levelData["Level"] = (level + 1).ToString();
+
             // The price uses the level before the upgrade, so an item going from 3 to 4 is charged
             // UpgradePrice(3). This has to match the server's pricing, or the local shards and
             // gold drift.
@@ -597,7 +584,7 @@
             // read here.
             DataStore.LocalPlayerData.Gold -= goldCost;
 
-            // level+1 is the new level whenever a matching item was found above.
+            // level+1 is the new level, since a matching item was found above.
             Debug.Log($"Successfully upgraded item: {itemId} to level {level+1}");
             onSuccess();
 
